The st02 room shows its open door as soon as the stage loads, even though the door is meant to open only when the bent hairpin picks the lock. The open door should stay out of sight until the lock is actually picked.

The stage table puts Bg01_DoorOpen under Bg01 and lists it as untappable, but it appears in neither Hidden nor Unseen. Everything else that the puzzle reveals later, apart from the whiteboard hint and the hairpin close-up's picture, starts in the Hidden call: the box's key and smoke (St02_Key, St02_Gusout, St02_Gus), the keypad's digits and its Open_Text and Error_Text messages, and the hanger and steam at the sink (St02_HungerDummy, Yuge_Sprt). The open door is the only reward object that is left out, so it is drawn from the first frame. On entering the stage today, Bg01_DoorOpen is visible and the room looks already solved. With the fix it starts hidden, like St02_Key, until the lock is picked.

The simplest consistent fix is to add Bg01_DoorOpen to the same Hidden call rather than to Unseen or Alpha. Unseen here only covers the hairpin close-up's picture, and Alpha(0) is used for the whiteboard hint that scrubbing fades in. Neither fits a door that simply appears. Hidden is also how the other late-revealed objects are kept back, so ManagerSt02 probably brings the door out the same way it brings out the key. I still have to check that it looks the door up the same way it looks up St02_Key, so that an inactive object is still found. I leave Bg01_DoorOpen in Untappable. Nothing in the table says why it is there, and taking it out could change what happens when the shown door is tapped.

While I am in the Hidden call, I break its arguments into lines by the event that reveals each group, and I add a comment naming those events. This makes a missing entry easier to spot. The list and its order are otherwise unchanged. The room comment near the top says "the open door" without qualification, so I note there that it is kept out of sight until the hairpin picks the lock.

A test should load st02 and check that Bg01_DoorOpen is inactive at start. It should then check that the door becomes visible after the hairpin-in-lock step, and that the objects already in the Hidden list behave as before.

@@ -8,8 +8,9 @@
 	protected override void StageTable() {
 		Asset("ManagerSt02.serifu", "ManagerSt02.tsv");
 
-		// The room: the open door, the box, the whiteboard with the eraser and the hint seen from
-		// afar, the hanger, and the pictures of the cup and the hairpin.
+		// The room: the open door (kept out of sight until the hairpin picks the lock), the box, the
+		// whiteboard with the eraser and the hint seen from afar, the hanger, and the pictures of the
+		// cup and the hairpin.
 		Under("Bg01", "Bg01_DoorOpen");
 		Under("Bg02", "St02_Box", "St02_Cup_Dummy");
 		Under("Bg03", "St02_WhiteBoard", "St02_HintDummy_01", "St02_Eraser_Dummy", "St02_Hunger");
@@ -48,8 +49,15 @@
 		Sprite("Item4", "item_st02_cup");
 		// The hint starts clear: scrubbing fades it in.
 		Alpha(0, "St02_Hint_01", "St02_HintDummy_01");
-		Hidden("Btn_Yes", "Btn_No", "St02_Key", "St02_Gusout", "St02_Gus", "St02_Num_1", "St02_Num_2", "St02_Num_3", "St02_Num_4",
-			"St02_Num_5", "St02_Num_6", "Open_Text", "Error_Text", "St02_HungerDummy", "Yuge_Sprt");
+		// Hidden until something brings them out: the dialog's buttons, the box's key and smoke (the code),
+		// the keypad's digits and messages (typing), the hanger at the sink and its steam (the hot water),
+		// and the open door (the hairpin picking the lock).
+		Hidden("Btn_Yes", "Btn_No",
+			"St02_Key", "St02_Gusout", "St02_Gus",
+			"St02_Num_1", "St02_Num_2", "St02_Num_3", "St02_Num_4", "St02_Num_5", "St02_Num_6",
+			"Open_Text", "Error_Text",
+			"St02_HungerDummy", "Yuge_Sprt",
+			"Bg01_DoorOpen");
 		// The cup can be taken once the hint is scrubbed; the hanger's close-up once it is taken.
 		Untappable("Bg01_DoorOpen", "Item4", "Up_St02_Hunger", "TextBg", "Up_St02_Box", "St02_Hint_01", "St02_HintDummy_01",
 			"St02_Eraser_Dummy", "St02_Cup_Dummy", "St02_Hairpin_Dummy", "MenuBtn");
